Reading or writing a control's Text (and reading its Name) fails silently for some custom controls. If a derived control redeclares one of these properties with `new` and a different type, the lookup cannot decide between the declarations. The helper then returns an empty string or leaves the text unchanged. It gives no hint why, so such controls are neither read nor translated. The helper should resolve the property the way C# code would on the object's actual type: the most-derived declaration wins. A writer should only be used when it can actually take a string.

All three helpers find their property with `control?.GetType().GetProperty("Text")` or `GetProperty("Name")`. That overload searches the whole type hierarchy for a public property of that name. It throws `AmbiguousMatchException` when more than one match remains. That happens when a derived class redeclares an inherited property with `new` and a different property type, because reflection only hides base members that have the same name and signature. The surrounding `catch` swallows the exception, so GetControlText and GetControlName return "" and SetControlText does nothing. A caller cannot tell this apart from "the control has no text".

This matters for the one job of this class. The language manager reads the control name for diagnostics and the original text, and then writes the translated text. For a control that hides Text this way, the name and the text probably both come back empty and the translation is skipped without a trace. The comment in GetControlText promises that the helper works for "any object with a public Text property". Today it breaks that promise as soon as the hierarchy holds two such properties.

The obvious quick fix would be to catch `AmbiguousMatchException` separately and then pick something. That still leaves the choice open, and it hides the policy inside an exception handler. A cleaner way is to ask each type in the chain only for what it declares itself. I start at the runtime type and walk up through `BaseType`, passing `BindingFlags.DeclaredOnly`. The first declaration found is the one ordinary C# code would bind to on that runtime type. The search can never be ambiguous at a single level, because C# cannot declare two non-indexed properties with the same name in one class. I keep `Static` in the flags next to `Instance` and `Public`, since the old default lookup also matched public static properties. I also skip properties that have index parameters. Calling `GetValue` without an index on those would throw anyway, so skipping them only removes a path to an exception.

I put this walk in one private helper at the end of the class. All three public methods use it, so Name and Text are resolved by the same rule. The existing comment in GetControlName says it "uses the same reflection lookup as GetControlText", and that stays true. The public signatures stay exactly as they are. The language manager's calls keep compiling and keep getting a non-null string and a void setter.

For writing, I deliberately do not walk past a most-derived declaration to find a writable base property. If a subclass redeclares Text as read-only, it does not want callers to set the base value behind its back. Setting the base would change behaviour even for same-type hiding, which works today. So SetControlText takes the most-derived Text and checks two things. It still requires `CanWrite`, and it now also requires that `PropertyType.IsAssignableFrom(typeof(string))` holds. A property of type int or some other non-string type used to throw inside `SetValue` and land in the catch. Now it is rejected on purpose, and the outcome stays the same: the control is left unchanged. A property typed as object now receives the string, which is what the caller asked for.

Take a subclass of Label that declares `public new int Text` holding 5. Today `GetControlText` hits the ambiguity and returns "". With the new lookup it finds the int property on the subclass and returns "5". `SetControlText(thatControl, "Hallo")` does nothing today because of the ambiguity. It still does nothing afterwards, because int cannot take a string. If the subclass instead declares `public new object Text`, today's setter gives up. The new one stores "Hallo" in that property.

For ordinary controls nothing changes. Label, Button and the like declare Text as an override. The walk finds it on the first type that declares it, and `GetValue` dispatches virtually, as before. Null controls still give "" or no action, because the helper returns null for a null instance. The null-conditional on the value returned by `GetValue` stays. Exceptions from getters or setters are still swallowed by the unchanged `catch` blocks. I update the comments in GetControlText and SetControlText so they describe the most-derived rule and the new string check. I add a remark on the class so the rule is documented in one place.

The remaining edge cases are narrow. A write-only Text now gives "" without entering the catch, because `GetValue` is not attempted when `CanRead` is false, and the result is the same. An indexer that was given the name Text through an attribute used to be a possible match. It is now ignored, so the lookup moves on to a real property higher in the chain instead of throwing.

A test should cover these cases. A plain Label should read and write normally. A subclass hiding Text with an int property should read its value as a string, and a write to it should be ignored. A subclass hiding Text with an object property should accept the written string. A subclass hiding Name with a different type should report the hiding property's value. Null should still give "" for both getters and no exception from the setter.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Hilfsklasse für sichere Text-Operationen auf WinForms-Controls
     /// </summary>
+    /// <remarks>
+    /// Eigenschaften werden vom Laufzeittyp aus zur Basisklasse hin gesucht; die abgeleitetste
+    /// Deklaration gewinnt, auch wenn sie eine Basiseigenschaft per "new" mit anderem Typ verdeckt.
+    /// </remarks>
     public static class ControlTextHelper
     {
         /// <summary>
@@ -16,13 +20,18 @@
         public static string GetControlText(object control)
         {
             // Looking the property up by name lets this read any object with a public Text
-            // property, not only Control types. A null control, a missing property or a null value
-            // gives "", and any exception from the getter is swallowed, so callers never receive
-            // null.
+            // property, not only Control types. The most-derived declaration is used, so a Text
+            // redeclared with "new" is read instead of making the lookup ambiguous. A null control,
+            // a missing or unreadable property or a null value gives "", and any exception from the
+            // getter is swallowed, so callers never receive null.
             try
             {
-                var textProperty = control?.GetType().GetProperty("Text");
-                return textProperty?.GetValue(control)?.ToString() ?? "";
+                var textProperty = FindMostDerivedProperty(control, "Text");
+                if (textProperty == null || !textProperty.CanRead)
+                {
+                    return "";
+                }
+                return textProperty.GetValue(control)?.ToString() ?? "";
             }
             catch
             {
@@ -38,10 +47,13 @@
         {
             try
             {
-                // Objects with no Text property or a read-only one are left unchanged, and no
+                // The most-derived Text declaration is used. Objects with no Text property, a
+                // read-only one or one whose type cannot hold a string are left unchanged, and no
                 // exception leaves this method.
-                var textProperty = control?.GetType().GetProperty("Text");
-                if (textProperty?.CanWrite == true)
+                var textProperty = FindMostDerivedProperty(control, "Text");
+                if (textProperty != null
+                    && textProperty.CanWrite
+                    && textProperty.PropertyType.IsAssignableFrom(typeof(string)))
                 {
                     textProperty.SetValue(control, text);
                 }
@@ -62,13 +74,45 @@
             {
                 // This uses the same reflection lookup as GetControlText, but only to label
                 // diagnostics, so any failure returns "".
-                var nameProperty = control?.GetType().GetProperty("Name");
-                return nameProperty?.GetValue(control)?.ToString() ?? "";
+                var nameProperty = FindMostDerivedProperty(control, "Name");
+                if (nameProperty == null || !nameProperty.CanRead)
+                {
+                    return "";
+                }
+                return nameProperty.GetValue(control)?.ToString() ?? "";
             }
             catch
             {
                 return "";
             }
         }
+
+        /// <summary>
+        /// Sucht die abgeleitetste öffentliche Eigenschaft ohne Indexparameter mit dem Namen,
+        /// beginnend beim Laufzeittyp. Verdeckte Eigenschaften führen so zu keiner Mehrdeutigkeit.
+        /// </summary>
+        private static PropertyInfo FindMostDerivedProperty(object instance, string name)
+        {
+            if (instance == null)
+            {
+                return null;
+            }
+
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance
+                | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+            for (var type = instance.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (var property in type.GetProperties(flags))
+                {
+                    if (property.Name == name && property.GetIndexParameters().Length == 0)
+                    {
+                        return property;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
